The scroll tests pin the enemy layer's speed with a single step and repeat the per-step distance as a bare 500f / 30 in several places. Only the level's own wave marker is checked for firing in the very step it crosses the top edge. The hand-built activator in the camera-effect test is only seen to be on some frames later, and no test gives an activator more than one target. The tests should show that the layer keeps the same speed over many steps, and that every activator turns on all of its targets in its crossing step. They should also check over a longer stretch that an activator fires only once.

The tests take the enemy layer's speed from one frame. In the first test the layer's y is read, Engine.Step is called once, and the difference is compared with -500f / 30 to three decimals. That shows the first step is right. It does not show the layer keeps that speed. A layer that eased in, sped up, or moved by a time-scaled amount that wandered from frame to frame could still pass. Every top-edge timing check in the file rests on that steady speed, because each one reasons "the marker moves one step's travel per frame".

The same 500f / 30 appears as a literal in three assertions and is described in the comments as one step's travel. The tests all depend on this one quantity, so it should have a name. I give it a constant beside TopEdge, ScrollStep, defined as 500f / 30 so its value stays exactly what the assertions use today. The first test's step check then compares against -ScrollStep, and the comment above it refers to ScrollStep instead of restating the number.

The crossing check is the more important gap. The first test runs until the wave enemy is active and then asserts that the marker sits between TopEdge - 500f / 30 and TopEdge. That range is the whole proof that activation happens in the crossing frame. The marker falls by one step per frame, so if it fired a frame early it would still be above TopEdge and the range would fail. If it fired a frame late it would be more than one step below and the range would also fail. The spider test uses the same run-until-then-range pattern for the moment the spider moves under the main camera. The camera-effect test does not use it at all. Its hand-built marker starts at TopEdge + 20, and the test only asserts target.activeSelf after running until the wave's marker is more than 100 below the line. By then the target could have come on at any point.

I want the pattern in one helper, AssertFiresAtTopEdge. It takes the marker's transform, a condition and a frame budget. It runs Engine.RunUntil on the condition, asserts that the run succeeded, and then asserts the marker's y lies in the range from TopEdge - ScrollStep to TopEdge. I pass the condition through a fresh lambda, () => fired(), rather than handing the Func straight to RunUntil. The file only ever calls RunUntil with a lambda, and this keeps the call the same shape whatever delegate type RunUntil declares. The condition is a System.Func<bool>, fully qualified, because the file has no using System and adding one just for this would be noise.

The first test then becomes AssertFiresAtTopEdge(marker, () => enemy.activeSelf, 30), with the same budget and the same range as before, so nothing there is loosened. I also add Assert.False(enemy.activeSelf) right after the marker is looked up. The range already implies the enemy was off a frame before crossing, but asserting it up front states plainly that the enemy starts off while its marker is above the view. In the spider test, the RunUntil on the spider's parent and the InRange on top merge into one helper call on mover. top is still read straight after it, so the later check on the stop point between 240 and 250 below top sees the same value.

The camera-effect test gets the helper call right after the state is set to cameraEffect and the wave is looked up, before any step runs. With the marker at TopEdge + 20, the first step leaves it at about TopEdge + 3.33, still above the line. The second step puts it at about TopEdge - 13.33, inside the range. So the target has to come on in exactly the second step. Today the test would also pass if the target came on in the tenth. The existing Assert.True(target.activeSelf) after the wave's marker passes 100 below the line stays as it is. So do the checks that the wave enemy stays off and the wave stays under the layer's easy group.

That test ends by hiding the target and running two frames to show the activator does not fire again. Two frames is a thin window. A marker that re-armed after a short delay, or fired again a little past the line, would slip through. I lengthen the run to ten frames and adjust the comment to say so. This tightens the check and asserts the same thing.

Nothing yet gives an activator more than one target, although _activateObjs is a list. I add a test that makes two inactive objects and hangs a marker on the layer at TopEdge + 90 listing both. It sets the state to playing explicitly, the same way the camera-effect test does, rather than relying on what state the level is in when the planes arrive. The first target is checked with the helper, and the second is then asserted active in that same frame. That shows the whole list is handled at once and not one entry per step or only the first entry.

I chose 90 rather than 100 on purpose. At 100, six steps of 500/30 land the marker exactly on TopEdge, and float rounding could put it a hair on either side of the line. Whether the activator treats "equal" as crossed would then decide the outcome. At 90, five steps leave it at about TopEdge + 6.67 and the sixth puts it at about TopEdge - 10. That is well inside the range and clear of the boundary. After the firing, both targets are hidden and ten more frames run, and both must stay off. This repeats the fire-once check with a list.

For the speed, I add a separate test. It loads the level, records the starting y, and for ten steps checks that each step moves the layer by -ScrollStep to three decimals. It then checks that the total travel is -10 * ScrollStep to two decimals. The per-step check catches ramps and jitter. The total check catches a small steady error that rounds away in each step but builds up. I keep this out of the first test on purpose. Ten extra steps there would eat into the 30-frame budget for the wave marker's crossing, and the wave might activate during the speed loop. Then the helper would see the enemy already on and the range would be judged at the wrong frame.

The header comment says the tests check "the layer's speed per step and when wave activators fire relative to the top edge". That undersells the new cases, so I reword it. It now says the layer moves the same distance every step, and that activators, both the level's wave markers and hand-built ones with several targets, fire in the step their marker crosses the top edge. The sentences about the camera effect, the enemy's path and the RollSpace test stay as they are.

The RollSpace test has nothing to do with the scroll step or activators, so I leave it alone. No names the tests rely on change. LoadLevelUntilScrolling, TopEdge and all existing test names stay. The new constant and helper are private to the class.

The net effect for a reader: in the camera-effect test the target must be on after exactly two steps rather than within about nine. The two-target marker must switch both on in its sixth step. A layer that moved 16.667 on the first step and drifted afterwards now fails the new speed test.

@@ -1,6 +1,8 @@
 /*
- * Loads level 1 and follows its enemy layer once the planes arrive. The tests check the layer's
- * speed per step and when wave activators fire relative to the top edge of the view. They check
+ * Loads level 1 and follows its enemy layer once the planes arrive. The tests check that the layer
+ * moves the same distance every step, and that activators, both the level's wave markers and
+ * hand-built ones with several targets, fire in the step their marker crosses the top edge of the
+ * view. They check
  * that an activator fires only once and starts no wave enemy during the camera effect, and how an
  * enemy follows its path, waits and is destroyed. The last test builds a RollSpace background by
  * hand and checks its tile pool.
@@ -18,6 +20,20 @@
 	/// </summary>
 	const float TopEdge = StateManger.SCENE_HEIGHT / 2 + StateManger.MAP_INITIAL_Y;
 
+	/// <summary>How far the enemy layer moves down in one step: 500/30, about 16.667.</summary>
+	const float ScrollStep = 500f / 30;
+
+	/// <summary>
+	/// Steps until fired holds, then checks that it came true in the step the marker crossed
+	/// TopEdge: the marker is at most one step's travel below the line. A marker moves by one step
+	/// a frame, so a firing one frame early would leave it above the line and fail the range.
+	/// </summary>
+	static void AssertFiresAtTopEdge(Transform marker, System.Func<bool> fired, int frames)
+	{
+		Assert.True(Engine.RunUntil(() => fired(), frames));
+		Assert.InRange(marker.position.y, TopEdge - ScrollStep, TopEdge);
+	}
+
 	/// <summary>Level 1's map up to the countdown's end, when the planes come in and the enemy layer starts to scroll.</summary>
 	static Transform LoadLevelUntilScrolling()
 	{
@@ -35,20 +51,38 @@
 		Transform wave = layer.Find("easy/left");
 		GameObject enemy = wave.Find("enemy").gameObject;
 		Transform marker = wave.Find("activate");
+		// The wave enemy is off while its marker is still above the view.
+		Assert.False(enemy.activeSelf);
 		float y = layer.position.y;
 		Engine.Step();
-		// One step moves the layer down by 500/30, about 16.667, checked to three decimals.
-		Assert.Equal(-500f / 30, layer.position.y - y, 3);
-
-		Assert.True(Engine.RunUntil(() => enemy.activeSelf, 30));
+		// One step moves the layer down by ScrollStep, checked to three decimals.
+		Assert.Equal(-ScrollStep, layer.position.y - y, 3);
+
 		// The wave enemy turns on in the frame its marker crosses TopEdge, so the marker is at
 		// most one step's travel below the line.
-		Assert.InRange(marker.position.y, TopEdge - 500f / 30, TopEdge);
+		AssertFiresAtTopEdge(marker, () => enemy.activeSelf, 30);
 		// On activation the wave leaves the layer for ControlGame, and the enemy then reaches the
 		// second child of its inScene path.
 		Assert.Same(GameObject.Find("ControlGame").transform, wave.parent);
 		Vector3 inScene = wave.Find("inScene").GetChild(1).position;
 		Assert.True(Engine.RunUntil(() => enemy.transform.position == inScene, 20));
+	}
+
+	[Fact]
+	public void Enemy_layer_moves_down_by_the_same_step_every_frame()
+	{
+		Transform layer = LoadLevelUntilScrolling();
+		float start = layer.position.y;
+		// Ten steps in a row each move the layer down by ScrollStep, so the speed does not drift
+		// or ramp up after the first frame.
+		for (int i = 0; i < 10; i++)
+		{
+			float y = layer.position.y;
+			Engine.Step();
+			Assert.Equal(-ScrollStep, layer.position.y - y, 3);
+		}
+		// Small errors do not build up: over the ten steps the total is ten steps' travel.
+		Assert.Equal(-10 * ScrollStep, layer.position.y - start, 2);
 	}
 
 	[Fact]
@@ -64,6 +98,9 @@
 		marker.AddComponent<inCameraActivate>()._activateObjs = new List<GameObject> { target };
 		StateManger.getInstance().GameState = eGame_World_State.cameraEffect;
 		Transform wave = layer.Find("easy/left");
+		// The camera effect does not hold the hand-built activator back: it fires its target in
+		// the step the marker crosses TopEdge, the second step from the start.
+		AssertFiresAtTopEdge(marker.transform, () => target.activeSelf, 30);
 
 		// The wave's own marker passes 100 below the top edge during the camera effect, yet its
 		// enemy stays off and the wave stays under the layer's easy group.
@@ -73,11 +110,37 @@
 		Engine.Run(5);
 		Assert.False(wave.Find("enemy").gameObject.activeSelf);
 		Assert.Same(layer, wave.parent.parent);
-		// The target is hidden again after the marker has passed, and it stays hidden, so the
-		// activator has fired only once.
+		// The target is hidden again after the marker has passed, and it stays hidden for ten more
+		// steps, so the activator has fired only once.
 		target.SetActive(false);
-		Engine.Run(2);
+		Engine.Run(10);
 		Assert.False(target.activeSelf);
+	}
+
+	[Fact]
+	public void Activator_turns_on_all_its_targets_in_the_step_its_marker_crosses_the_top_edge()
+	{
+		Transform layer = LoadLevelUntilScrolling();
+		StateManger.getInstance().GameState = eGame_World_State.playing;
+		GameObject first = Make("first");
+		GameObject second = Make("second");
+		first.SetActive(false);
+		second.SetActive(false);
+		// A marker 90 above the top edge is still above it after five steps and crosses it in the
+		// sixth; 90 keeps it clear of landing exactly on the line.
+		GameObject marker = Make("marker", layer);
+		marker.transform.position = new Vector3(0, TopEdge + 90, 0);
+		marker.AddComponent<inCameraActivate>()._activateObjs = new List<GameObject> { first, second };
+
+		AssertFiresAtTopEdge(marker.transform, () => first.activeSelf, 30);
+		// Both targets come on in the same step, not one per step.
+		Assert.True(second.activeSelf);
+		// Hidden again, neither target comes back while the marker goes on down past the line.
+		first.SetActive(false);
+		second.SetActive(false);
+		Engine.Run(10);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
 	}
 
 	[Fact]
@@ -89,9 +152,8 @@
 		GameObject spider = GameSceneFixture.Spawn("spider", new Vector3(300, TopEdge + 200, 0));
 		spider.transform.parent = layer;
 		Transform mover = spider.transform.Find("mover");
-		Assert.True(Engine.RunUntil(() => spider.transform.parent == Camera.main.transform, 30));
+		AssertFiresAtTopEdge(mover, () => spider.transform.parent == Camera.main.transform, 30);
 		float top = mover.position.y;
-		Assert.InRange(top, TopEdge - 500f / 30, TopEdge);
 
 		float last = float.NaN;
 		// last starts as NaN, so the first comparison is always false. The wait ends when the
